The contests report tests compare formatted output with fixed US English text, such as a place of 1,234 and a prize of 25.00, but never settle which culture the report is formatted under. The outcome can therefore depend on the regional settings of the machine: a German or French workstation may fail the tests although the report is fine. Make the tests in this class run under US English formatting and interface language on any machine, keep every existing check as strict as it is, and leave the surrounding culture as it was after each test.

The tests in this class check display text, and the expected values are literals. In the ranks test a ranked participant must show a place of "1,234" and a final prize of "25.00". Both strings carry conventions of one family of cultures: a comma between thousands and a point before decimals. Nothing in the class says which culture applies. The constructor only stores the fixture, so each test inherits whatever culture the runner's thread happens to have.

That is the weakness: the expectation is fixed and one of its inputs is left to the environment. The report framework probably formats numbers with the current culture, as a desktop tool for operators normally would; I still have to check that in the formatting code. If it does, the test is only right on machines with English-style settings. If it turns out to format independently of the culture, pinning one costs nothing and changes no result.

Take the place value 1234 formatted with a group separator. Under the present lines on a machine set to de-DE, a culture-aware format gives "1.234", and the comparison with "1,234" fails. The prize of 25 with two decimals gives "25,00" and not "25.00". With the culture fixed to en-US before the test body starts, the same values give "1,234" and "25.00" on that same machine. On a machine already set to en-US with default formats, both situations give the same text.

I want the fix in the constructor and not in the expected strings. Building the expectations with the current culture, for instance by formatting 1234 in the test, would make the assertion follow the machine and repeat the product's own formatting, so it would pin down less than the literal does. Keeping the literals and fixing the environment leaves each check exactly as strict as it is. The test framework creates a new instance of the class for each test, so the constructor covers both present tests and any later one without a call in each body.

The interface culture needs the same treatment. The class also expects worded descriptions, such as a prize described as not paid, and such words probably come from resources chosen by the UI culture. Fixing only the number format would leave a translated build failing on the sentence after the number. I therefore set both the current culture and the current UI culture to the same value.

How the culture is obtained matters a little. Constructing a new CultureInfo for en-US can pick up a user's customised separators on Windows when that is also the user's own culture, which would bring the dependency back in a subtler form. CultureInfo.GetCultureInfo returns the read-only cached culture without those overrides, so it is the better choice. It needs the System.Globalization import, which the file lacks.

The change of culture must not leak. The class becomes disposable and remembers both earlier cultures in fields that are filled before anything is set; Dispose puts them back, and the framework calls it after each test whether the test passes or fails. I deliberately avoid the process-wide default thread cultures, because other test classes may run in parallel and should not see this one's choice. Both tests await a login and a load, and on current runtimes the culture travels with the asynchronous flow, so the checks after those awaits still see en-US. Code that starts its own threads without that flow would not, but I have no sign that the report does so.

No new test case is needed: the existing literals already pin down the wanted text, and what was missing is a defined condition for them. A useful manual check is to run the class once with the machine set to German and once to US English and see the same outcome. The comments should say this too, so I mention the fixed culture in the file header, in the class summary and beside the place and prize expectations, where a reader would otherwise wonder why a comma is safe to expect.

@@ -2,11 +2,13 @@
  * Checks the contests list and a contest's ranks through ReportGridContext against the fixture's
  * game server. Filter choices are checked in the transport filter the report builds. Loaded rows
  * are then checked through the report's column properties for value, display text, description,
- * color and progress format.
+ * color and progress format. The expected texts are written in US English, so every test runs
+ * under that culture, whatever the regional settings of the machine are.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Com.Torsatra.ServiceManager.BaseUI.ThreeState;
@@ -28,14 +30,38 @@
     /// <summary>
     /// The contests list and a contest's ranks through the report framework, against the server
     /// stand-in (its data file holds the hidden contest "Weekly race" with two participants).
+    /// Each test runs under the US English culture, which the expected texts are written in.
     /// </summary>
-    public class ContestsTests : IClassFixture<GameServerFixture>
+    public class ContestsTests : IClassFixture<GameServerFixture>, IDisposable
     {
+        // The culture of the expected texts: "1,234" for a place, "25.00" for a prize.
+        private const string ExpectedTextCulture = "en-US";
+
         private readonly GameServerFixture gameServer;
+        private readonly CultureInfo originalCulture;
+        private readonly CultureInfo originalUICulture;
 
         public ContestsTests(GameServerFixture gameServer)
         {
             this.gameServer = gameServer;
+            originalCulture = CultureInfo.CurrentCulture;
+            originalUICulture = CultureInfo.CurrentUICulture;
+
+            // GetCultureInfo leaves out the separators a user may have customized on the machine,
+            // which a new CultureInfo would take over.
+            CultureInfo culture = CultureInfo.GetCultureInfo(ExpectedTextCulture);
+            // The first decides number formats, the second the language of resource texts.
+            CultureInfo.CurrentCulture = culture;
+            CultureInfo.CurrentUICulture = culture;
+        }
+
+        /// <summary>
+        /// Puts back the cultures that were current before the test.
+        /// </summary>
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = originalCulture;
+            CultureInfo.CurrentUICulture = originalUICulture;
         }
 
         [Fact]
@@ -98,7 +124,8 @@
             BLBase unpaid = rows.Single(r => r != excluded);
 
             // A ranked participant shows place 1,234 with a group separator and no color, and a
-            // 25.00 prize described as not paid.
+            // 25.00 prize described as not paid. Both separators are those of the culture set in
+            // the constructor.
             Assert.Equal("1,234", column("Place").GetDisplayValue(unpaid));
             Assert.Null(column("Place").GetColor(unpaid));
             Assert.Equal("25.00", column("FinalPrizes").GetDisplayValue(unpaid).ToString());
